Properties shown through the schema property descriptor can never be reset, and their values are never reported as changed from a default. That holds even when the code building the grid columns knows what the default is, so a user who has altered a setting cannot return to it from the grid. Let whoever creates the descriptor optionally supply a default value, null included. With one, an editable property should be resettable while its value differs, and a differing value should be reported as one to persist. Descriptors created without a default must behave as they do today.

The present descriptor answers every question about defaults with a constant. CanResetValue returns false for any component, ResetValue has an empty body, and ShouldSerializeValue returns false for any component as well. A grid built on these answers has no ground for offering a reset or for marking a value as altered. The cause is simply that the descriptor holds only the schema property and the read-only flag, so it has nothing to compare the current value with.

The default therefore has to come from somewhere. Asking the schema property for it would be attractive, but I have no evidence that it carries one, and building on a guess would be wrong. Remembering the first value seen per row is another way, but it would restore the state before the first edit rather than a default, and it would need bookkeeping for each component. Letting the creator pass the value in is the smallest honest answer, because the creator is the one who can know it.

I add a second constructor with a third argument and let it chain to the existing two-argument one. Existing construction calls keep compiling and keep their meaning. A separate hasDefaultValue flag records that the argument was given, since null is a reasonable default for a string or a reference and must not be confused with having no default at all. Both new fields are readonly, as they are settled at construction.

The comparison goes into one private helper, DiffersFromDefault, which both questions share. It is true only when a default exists, the component is a PropertyValueProvider, and object.Equals finds the current value and the default unequal. The type test matters: without it, a foreign component could be judged to have a value differing from the default, and the grid would offer a reset on something this descriptor is not meant for. With it, such components still get false.

CanResetValue adds the read-only flag to that test, so a read-only property offers no reset however far its value is from the default. ShouldSerializeValue deliberately leaves the flag out, because whether a value differs from its default does not depend on whether the user may edit it. ResetValue asks CanResetValue first and then writes through SetValue. A direct call on a read-only property, or on one already at its default, therefore does nothing, and the write takes the descriptor's usual path instead of a second one.

Take an editable integer property whose current value is 45 and whose default is meant to be 30. Today CanResetValue and ShouldSerializeValue both give false, and ResetValue leaves 45 in place. Built with 30 as the default, both give true, ResetValue passes 30 to SetValue, and once the provider holds 30 both give false again. If the same descriptor is read-only, ShouldSerializeValue gives true for 45, but CanResetValue gives false and ResetValue changes nothing. Built with two arguments, every answer is the same as now.

Equality is the point to watch. A default of 30 boxed as a long does not equal 30 boxed as an int, so the property would look altered when it is not. The caller should pass a value of the property's own type, and the constructor's comment says so. Collections without value equality compare by reference, so they are poor candidates for a default. I do not convert values here, since that would hide a mistake in the caller. The comment at the top of the class says that resetting and serialization are switched off, which stops being true in general, so it has to change too.

Tests should pin down the two-argument case first: false from both questions and no write from ResetValue. Next come an equal and a differing value with a default, a null default against both null and non-null values, the read-only combination, and a component of another type. Whoever creates the columns still has to pass a default before users notice anything, and that step is separate from this one.

@@ -3,7 +3,8 @@
  * on any PropertyValueProvider row. Reads and writes go straight to the provider's
  * GetPropertyValue and SetPropertyValue, with the schema property as key, and the value type comes
  * from the schema. The Attributes getter picks an editor marker from the kind of schema property.
- * Resetting and serialization are switched off, and the read-only state is fixed at construction.
+ * Resetting a value and reporting it as one to persist work only when a default value is given to
+ * the constructor; without one both are switched off. The read-only state is fixed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
         /// reports that the model cannot be edited.
         /// </summary>
         bool isReadOnly;
+        /// <summary>
+        /// The value that a reset writes; only meaningful when hasDefaultValue is true.
+        /// </summary>
+        readonly object defaultValue;
+        /// <summary>
+        /// Tells a default value of null apart from no default value at all.
+        /// </summary>
+        readonly bool hasDefaultValue;
 
         public ModelHelpers.AddInPropertyBase GetSchemaProperty()
         {
@@ -68,6 +77,17 @@
             this.schemaProperty = schemaProperty;
 #line 60 "Properties2/SchemaPropertyDescriptor.cs"
             this.isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Also gives the property a default value, which switches on resetting. The default may be
+        /// null; otherwise it should be of the property's value type, because it is compared with
+        /// the current value by Equals.
+        /// </summary>
+        public SchemaPropertyDescriptor(ModelHelpers.AddInPropertyBase schemaProperty, bool isReadOnly, object defaultValue) : this(schemaProperty, isReadOnly)
+        {
+            this.defaultValue = defaultValue;
+            this.hasDefaultValue = true;
         }
 
         public override AttributeCollection Attributes
@@ -168,21 +188,37 @@
         public override bool CanResetValue(object component)
         {
 #line 148 "Properties2/SchemaPropertyDescriptor.cs"
-            // Because this returns false, a grid offers no reset, which is why ResetValue below is
-            // left empty.
-            return false;
+            // A grid offers a reset only for an editable property whose value differs from a
+            // default value given at construction.
+            return !isReadOnly && this.DiffersFromDefault(component);
         }
         
         public override void ResetValue(object component)
         {
+            // The same test guards direct calls, so nothing is written where no reset is offered.
+            if (this.CanResetValue(component))
+            {
+                this.SetValue(component, defaultValue);
+            }
         }
         
         public override bool ShouldSerializeValue(object component)
         {
 #line 158 "Properties2/SchemaPropertyDescriptor.cs"
-            // Returns false for every component, so the value is never reported as one to persist
-            // or to mark as changed from its default.
-            return false;
+            // Does not depend on the read-only state: a read-only value can differ from its
+            // default too. Without a default value this is always false.
+            return this.DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// True when a default value was given and the component is a PropertyValueProvider whose
+        /// current value is not equal to it.
+        /// </summary>
+        bool DiffersFromDefault(object component)
+        {
+            return hasDefaultValue
+                && component is Properties2.PropertyValueProvider
+                && !object.Equals(this.GetValue(component), defaultValue);
         }
     }
 }
